Automatic mode reacts to every window that comes to the front. Clicking the taskbar, opening the start menu or the task switcher briefly brings a shell process forward. With the default zero debounce, that drops a running game or IDE back to Normal and moves the monitoring target to the shell. Only LanraRio's own window is spared today.

Users need a list of process names, in the same semicolon format as the mode lists, that never change the mode or the target. The list must be changeable at runtime. Callers also need to see when an update held the previous state.

Today `Update` reads the foreground once, normalizes its name and decides whether it is monitorable. The only thing that makes a foreground unmonitorable is `IsLanraRio`. When the flag is set, manual mode skips `SetTarget`. Automatic mode skips the whole classification branch, so `Mode`, `ApplicationName`, `Detection`, the pending candidate and the target all stay as they were. Every other foreground goes through `Classify`. A name that matches no profile, neither process list and no measured game comes back as Normal with an empty `App` and detection None.

That is fine for ordinary apps. It is wrong for the transient shell surfaces a user passes through between two real apps. Take a game "foo" listed in `GamingProcesses`, committed as Gaming with `ApplicationName` "foo". The user clicks the taskbar and the foreground becomes "explorer". `Classify` gives Normal with `App` "". That differs from the committed Gaming/"foo". With the default zero debounce, the `debounce <= TimeSpan.Zero` test commits it at once. `Update` returns true, `Mode` becomes Normal, and `TargetProcessId` becomes the shell's pid. A second later the game is back in front and everything flips again. Because `Update` reports a change both times, the island reacts twice for nothing.

The debounce can hide this, but only if the user accepts a delay on every real switch too, and only if the shell stays in front for less than the debounce. The real gap is that the controller already has a hold mechanism, used for LanraRio's own window, and offers no way to put other processes under it.

So I want a caller-supplied set of process names that behaves exactly like the LanraRio flag. I fold it into `monitorable`: a foreground is monitorable only when it is not LanraRio and its normalized name is not in the set. This reuses both existing paths unchanged. Manual mode still sets `Mode` from settings and `Detection` to Manual but leaves the target alone. Automatic mode leaves the pending switch and everything committed untouched. Held updates follow the same rules as the LanraRio case, so there is one rule to explain and test.

The list comes in through a new optional last constructor parameter, a string in the same semicolon-separated format as `GamingProcesses` and `DeveloperProcesses`. Existing call sites keep compiling unchanged: positional calls with one argument, and named calls such as `isMeasuredGame:`. Their behaviour does not change, because a null list parses to an empty set. Since settings can change while the island runs, I also add a public method that replaces the set from a new string. Callers can then push an updated list without rebuilding the controller and losing its pending state. I keep the set itself private and expose it read-only, so the only way to change it is through parsing.

I considered accepting a predicate over `ForegroundActivity`, like `isMeasuredGame`. That would be more general. But it would push normalization and list parsing onto every caller, and the list would drift from the format of the other process lists. A plain string parsed by the controller keeps "foo.exe; Bar" meaning the same thing everywhere. To guarantee that, I pull the splitting and normalizing out of `Matches` into a shared parser. It returns a case-insensitive `HashSet<string>` of normalized, non-empty names. `Matches` then becomes a lookup in that set, guarded by the same `name.Length > 0` check. That check already made empty entries irrelevant to `Matches`, so dropping them in the parser changes none of its results, and the doc comment on `Matches` stays true. The cost is one set allocation per call instead of a lazy `Any`. The lists are short and this runs at most twice per update, so that is acceptable.

Empty names deserve a thought. An entry like ".exe" or ";;" normalizes to nothing, and the parser drops it. Because of that, an empty foreground name can never count as ignored, and I check the length explicitly as well. This matters. `WindowsActivitySource` returns an empty name when there is no foreground window or the process lookup fails. That case must keep classifying as Normal, exactly as today. Otherwise a careless list could freeze the mode whenever detection fails.

Priority is the other question. What if a name is both ignored and covered by a profile or a process list? The ignore check happens before `Classify` ever runs, so the ignore list wins. I think that is right. Putting a process on the ignore list is an explicit statement that it must never drive the mode, and a user who also gives it a profile has made a conflicting choice that the stronger rule should settle.

Pending state across a hold behaves as it already does for LanraRio. `pending` and `pendingSince` are untouched, so time spent in an ignored process counts toward the debounce. Say a new candidate is pending and the user flips to the shell and back. When the same candidate is seen again, the `pending.Mode`/`pending.App` comparison does not reset the timer, and it may commit right then. That matches how LanraRio's window behaves now, and I do not want two hold rules.

I also add a read-only `ForegroundHeld` flag, set on every update to whether the foreground was held. It is true for LanraRio as well as for ignored names. It does not change the return value of `Update`: a held update in automatic mode leaves `Mode` and `ApplicationName` alone, so it reports no change unless a manual setting changed the mode or cleared the app name. The flag lets diagnostics, or a caller that wants to skip work, tell "nothing changed because the app is the same" apart from "nothing changed because the foreground was held."

Two comments need mending. The manual-mode comment says the target follows the foreground "except when LanraRio itself is in front", which is no longer the only exception. I also add a short comment where `monitorable` is computed, explaining what a hold keeps. The comment in `WindowsActivitySource` about LanraRio's window stays accurate, since that flag still produces a hold.

Rerun the example with the controller built with "explorer.exe; ShellExperienceHost". The "explorer" foreground normalizes to "explorer", which is in the set. `monitorable` is false and `ForegroundHeld` is true. Mode stays Gaming, `ApplicationName` stays "foo", `TargetProcessId` stays the game's pid, and `Update` returns false. When the game comes back, the candidate equals the committed Gaming/"foo" in automatic mode, so it is simply recommitted. Again nothing is reported, and `ForegroundHeld` goes back to false. Without a list, the same sequence behaves exactly as it does today.

Manual mode with the same list: the foreground "devenv" with pid 7 sets the target to ("devenv", 7). Then "explorer" comes forward. `Mode` is still whatever the setting says, but the target stays ("devenv", 7) instead of moving to the shell. That matters because `EffectiveMonitorDevice` in the island resolves a profile from `TargetProcessName`, so without the hold a taskbar click would swap the monitored display.

The tests should cover these points. A gaming process followed by an ignored one keeps Gaming, the app name and the target pid, returns false, and sets `ForegroundHeld`. Manual mode does not retarget to an ignored process. Calling the replacement method with an empty string makes the same process classify as Normal again. An ignore entry of ".exe" does not hold an empty foreground. An ignored name with a Gaming profile is still held. Case and the ".exe" suffix are handled, so "EXPLORER.EXE" in the list holds "explorer". Existing tests for `Matches`-driven classification should pass unchanged, which confirms the refactored parser matches as before.

@@ -48,13 +48,22 @@
     readonly Func<ForegroundActivity, bool>? isMeasuredGame;
     Candidate? pending;
     DateTimeOffset pendingSince;
+    HashSet<string> ignored;
 
     public string ApplicationName { get; private set; } = "";
     public bool Automatic { get; private set; } = true;
     public string TargetProcessName { get; private set; } = "";
+    /// <summary>Processus normalisés qui ne changent jamais le mode ni la cible.</summary>
+    public IReadOnlyCollection<string> IgnoredProcesses => ignored;
+    /// <summary>
+    /// <c>true</c> si la dernière mise à jour a conservé l'état précédent parce que LanraRio ou un
+    /// processus ignoré était au premier plan.
+    /// </summary>
+    public bool ForegroundHeld { get; private set; }
 
     public ActivityModeController(IActivitySource source, TimeSpan? debounce = null,
-        Func<DateTimeOffset>? clock = null, Func<ForegroundActivity, bool>? isMeasuredGame = null)
+        Func<DateTimeOffset>? clock = null, Func<ForegroundActivity, bool>? isMeasuredGame = null,
+        string? ignoredProcesses = null)
     {
         // A null debounce means zero. A negative one is rejected.
         if (debounce < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(debounce));
@@ -62,6 +71,9 @@
         this.debounce = debounce ?? TimeSpan.Zero;
         this.clock = clock ?? (() => DateTimeOffset.UtcNow);
         this.isMeasuredGame = isMeasuredGame;
+        // The ignored processes use the same semicolon-separated format as the mode lists. A null
+        // list ignores nothing.
+        ignored = ParseProcesses(ignoredProcesses ?? "");
     }
 
     public ActivityMode Mode { get; private set; }
@@ -78,12 +90,17 @@
         Automatic = settings.ActivityMode == Settings.ActivityModes.Auto;
         var foreground = source.Read();
         var candidateName = NormalizeProcess(foreground.ProcessName);
-        var monitorable = !foreground.IsLanraRio;
+        // LanraRio itself and the ignored processes are held: Update keeps the previous target and,
+        // in automatic mode, the previous mode, detection and pending switch. An empty name is
+        // never ignored, so a missing foreground still classifies as Normal.
+        var monitorable = !foreground.IsLanraRio
+            && !(candidateName.Length > 0 && ignored.Contains(candidateName));
+        ForegroundHeld = !monitorable;
         if (!Automatic)
         {
             pending = null;
             // Manual mode still follows the foreground process as the target, except when LanraRio
-            // itself is in front.
+            // itself or an ignored process is in front.
             if (monitorable) SetTarget(foreground.ProcessId, candidateName);
             Mode = settings.ActivityMode switch
             {
@@ -157,6 +174,12 @@
         TargetProcessName = processName;
     }
 
+    /// <summary>
+    /// Remplace la liste des processus ignorés, séparés par des points-virgules. Le mode en cours
+    /// et le changement en attente sont conservés.
+    /// </summary>
+    public void SetIgnoredProcesses(string processes) => ignored = ParseProcesses(processes);
+
     public static string NormalizeProcess(string value)
     {
         var name = Path.GetFileName(value.Trim());
@@ -170,6 +193,15 @@
     /// "bar".
     /// </summary>
     static bool Matches(string processes, string name) =>
-        name.Length > 0 && processes.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Any(item => string.Equals(NormalizeProcess(item), name, StringComparison.OrdinalIgnoreCase));
+        name.Length > 0 && ParseProcesses(processes).Contains(name);
+
+    /// <summary>
+    /// Splits a semicolon-separated list into normalized, non-empty names compared without case,
+    /// so entries such as ".exe" that normalize to nothing are dropped.
+    /// </summary>
+    static HashSet<string> ParseProcesses(string processes) =>
+        processes.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(NormalizeProcess)
+            .Where(item => item.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 }
